The backend test scene always signs in with the same fixed account and looks up that same account, so trying another user, e-mail or unique field means changing the source and rebuilding. Let a tester supply any of the seven model inputs through environment variables whose names start with BACKEND_TEST_. Lookup inputs left unset should follow the chosen account. With nothing set, or a variable set to empty, the scene must start with today's values.

The scene builder writes seven string literals into the model: user name, password, e-mail, the e-mail and user name of interest, and the unique field's name and value. The comment above the method describes them as the inputs the Inspector would set, but there is no Inspector step in this code, so what is compiled in is what every run gets. Someone who wants to register a second user, or look up an account other than the one signed in, has to change these lines first.

I want the values to come from outside the program, with the current literals as fallbacks. Environment variables suit this best: they need nothing beyond the standard library, and the entry point keeps its shape. SceneList calls BackendTestScenes.Register() without arguments, so passing an account in as a parameter would only move the fixed values to another place. Input fields on the canvas would allow changes while the scene runs, but they bring text components, positioning and listeners for seven values, which is a lot for a developer scene.

The literals also hide a relationship. The user name appears three times, as the account, as the user name of interest and as the unique field's value, and the e-mail appears twice. If each input had its own independent fallback, choosing another user name would leave the lookups pointing at "tester", which is rarely what someone switching accounts means. So I resolve the user name and e-mail first and use the results as fallbacks for the lookup inputs. Each lookup input still has its own variable, so signing in as one user and searching for another remains possible.

With no variables set, the present lines and the new ones give the same model: "tester", "secret1", "tester@mail.example" for both e-mails, "tester" of interest, and "userName" with "tester". With BACKEND_TEST_USER_NAME set to "tester2", the present lines still give "tester" in all three places, while the new ones give "tester2" in all three and keep the password and both e-mails as they are. Adding BACKEND_TEST_USER_NAME_OF_INTEREST as "tester" then puts only that input back to "tester".

An empty variable counts as unset, because a launch script that exports a blank value most likely means the default. The cost is that a blank user name or password cannot be tried this way, which I accept. Any other text goes through untouched, spaces included. One combination needs care: setting only BACKEND_TEST_UNIQUE_FIELD_NAME leaves the value following the user name, so a tester probing a different field will probably want to set BACKEND_TEST_UNIQUE_FIELD_VALUE as well.

The method's comment has to change too, since the inputs are no longer always one tester's account. The model is still filled before the controller component is added, so that order stays. A test should pin down the seven defaults with a clean environment, the three inputs that follow an overridden user name, the e-mail of interest following an overridden e-mail, a lookup variable winning over the account's value, and an empty variable giving the default.

@@ -15,20 +15,24 @@
         }
 
         /// <summary>
-        /// The controller with its model (the inputs as the Inspector sets them: a tester's account) and its view (the
-        /// log, friends and battles texts), and a button for each of its public handlers that takes no argument.
+        /// The controller with its model (the inputs as the Inspector sets them: a tester's account, unless the
+        /// BACKEND_TEST_ environment variables give others) and its view (the log, friends and battles texts), and a
+        /// button for each of its public handlers that takes no argument. The inputs that look an account up follow the
+        /// account's own user name and email where they are not given themselves.
         /// </summary>
         private static void BuildTestGameSparks()
         {
             GameObject go = SceneTools.Object("TestGameSparks", null, typeof(TestGameSparksModel), typeof(TestGameSparksView));
             TestGameSparksModel model = go.GetComponent<TestGameSparksModel>();
-            model.UserName = "tester";
-            model.Password = "secret1";
-            model.Email = "tester@mail.example";
-            model.EmailOfInterest = "tester@mail.example";
-            model.UserNameOfInterest = "tester";
-            model.UniqueFieldName = "userName";
-            model.UniqueFieldValue = "tester";
+            string userName = TesterInput("BACKEND_TEST_USER_NAME", "tester");
+            string email = TesterInput("BACKEND_TEST_EMAIL", "tester@mail.example");
+            model.UserName = userName;
+            model.Password = TesterInput("BACKEND_TEST_PASSWORD", "secret1");
+            model.Email = email;
+            model.EmailOfInterest = TesterInput("BACKEND_TEST_EMAIL_OF_INTEREST", email);
+            model.UserNameOfInterest = TesterInput("BACKEND_TEST_USER_NAME_OF_INTEREST", userName);
+            model.UniqueFieldName = TesterInput("BACKEND_TEST_UNIQUE_FIELD_NAME", "userName");
+            model.UniqueFieldValue = TesterInput("BACKEND_TEST_UNIQUE_FIELD_VALUE", userName);
             TestGameSparksController test = go.AddComponent<TestGameSparksController>();
             SceneTools.Set(test, "model", model);
             SceneTools.Set(test, "view", go.GetComponent<TestGameSparksView>());
@@ -48,5 +52,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One input of the model: the environment variable's value, or the fallback where it is unset or empty.
+        /// </summary>
+        private static string TesterInput(string variable, string fallback)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
